Updating or removing an entity through the repository fails when the caller passes a separate object whose key the context already tracks. This happens when a row is loaded first and then saved from an object built elsewhere: attaching the second object throws. Single and list updates and removals should work in that case. The row should take the passed object's own column values or be deleted, while related objects are ignored and the passed object stays untracked. A row still pending insert must not become an update or delete, and stale concurrency values must still be detected. Objects whose key is not tracked should behave as today.

All four methods handle a detached entity the same way. UpdateAsync takes the entry and, if its state is Detached, calls Entity.Attach. RemoveAsync does the same, and the two range methods collect the detached ones into notAttached and call AttachRange. None of them checks whether the context already holds another object for the same row.

Entity Framework Core allows one tracked instance per key. Attaching a second object with a key that is already tracked throws InvalidOperationException. The order of calls that leads there is ordinary: load a row, check something on it, then build a fresh object from incoming data and hand that to UpdateAsync. Because the context is shared, the first load may even have happened in another repository.

Take a tracked entity with Id 5 and Price 10, and a caller passing a new object with Id 5 and Price 12. Under the present lines the entry for the new object is Detached, so Attach runs and throws. Under the new lines the entry with Id 5 is found first, its Price becomes 12, it is marked Modified, and the method returns true. The new object itself never enters the tracker.

One alternative is to detach the tracked instance and attach the caller's object instead. That would be shorter, but anyone still holding the first instance would be left with an object that silently no longer saves, and its links to other tracked objects would be cut. Clearing the tracker is worse, since it throws away unrelated pending work on a shared context. Copying values onto the instance that is already tracked keeps every existing reference valid.

For the copy I use CurrentValues.SetValues with the caller's object. It moves mapped values and leaves shadow properties alone, which is right because a plain object carries no shadow values. It does not follow navigations, so related objects hanging off the passed one are not merged. I want the documentation on UpdateAsync to say so, because merging graphs is a different problem with its own rules about missing children.

Concurrency tokens need separate care. When a detached object is attached, its own token becomes the original value that the save compares with the database. If I only copied current values, the tracked instance would keep the token it was loaded with, and a caller holding a stale version would overwrite newer data without a conflict. So I also set the tracked entry's original token from the passed object, for updates and for removals. With a tracked token of 8 and a passed token of 7, the save must compare against 7 and fail.

State matters as well. If the tracked instance is Added, there is no row yet, so turning it into Modified would send an update that matches nothing. The values are copied and the entry stays Added. For a removal in the same situation I call Entity.Remove on the tracked instance, because Remove simply drops a pending insert, whereas assigning Deleted would ask the database to delete a row that does not exist.

Matching uses the primary key from the model, not an assumed Id property, so composite and shadow keys fall under the same rule. Key values are compared with the model's own key comparers; a byte array key would otherwise never match, since arrays compare by reference. An entity with a generated key still at its default is a new row, and IsKeySet lets me skip it. Two objects with Id 0 therefore do not get mistaken for each other.

A context can also hold a Deleted entry and an Added one under the same key, when a row is being replaced. Building a plain lookup with ToDictionary would throw on that pair. I fill the lookup by hand and let the live entry win over the deleted one. In an inheritance hierarchy, a passed object of a different mapped type than the tracked one is not treated as a match, so Attach still reports that conflict.

Reading tracked entries normally triggers change detection across the whole context. That could start tracking new objects in the middle of an update, which these methods do not cause today through this path. I switch AutoDetectChangesEnabled off while I read the entries and restore the previous setting in a finally block, so a caller who had already disabled it finds it still disabled.

The lookup costs one pass over the tracked entries of this type. For a single call that happens only when the entity is detached. For a list it is built once, on the first detached item, and reused, so a long list does not rescan the tracker for every element. Calling UpdateAsync in a loop with detached objects does repeat the pass, and UpdateRangeAsync is the better choice there.

In the range methods the list is split before anything is attached, which keeps the property the existing comment on ToList describes. Entities that belong to the context, or will after AttachRange, go through UpdateRange or RemoveRange as they do now. The matched objects must be left out of those calls, because passing them there would hit the same identity conflict. They are applied afterwards, one at a time.

Duplicates within a list need a decision. If several passed objects match the same tracked instance, the last one in the list wins on update. If two detached objects share a key that nothing tracks, AttachRange still throws as it does today, since there is no tracked instance to settle on. On removal, a second copy of a pending insert must not revive it: once the first removal has detached the entry, the next one has to return without acting, because Remove on a detached object would attach it and mark it Deleted.

Tests should load a row, pass a second object with the same key to each of the four methods, save, and check the stored result and that the passed object is still Detached. Further cases should cover an Added instance that stays Added after an update and vanishes after a removal, a stale token that raises a concurrency exception, a list mixing tracked, new and duplicate objects, and a composite key. GadgetRepository in the existing tests derives from this class with an empty body, so it probably suits most of these. Signatures do not change, so ProductRepository needs nothing.

@@ -3,7 +3,9 @@
  * methods start from the context's set for T, apply an optional predicate and a QueryConfigurator
  * that callers fill through a delegate, and return the query without running it; only the
  * paginated overload, FindAsync, AnyAsync and CountAsync run a query. Add, update and remove
- * methods only change change-tracker state on the context. Nothing is written until
+ * methods only change change-tracker state on the context. An update or remove that receives a
+ * detached object whose key is already tracked is applied to the tracked instance, and the object
+ * itself stays detached. Nothing is written until
  * SaveChangesAsync is called, so callers must call it after those methods.
  */
 using WelnoNix.Core.Entities.Interfaces.Repository;
@@ -11,6 +13,7 @@
 using WelnoNix.Core.Entities.Paginations;
 using WelnoNix.Core.Repositories.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,7 @@
 /// <remarks>
 /// This class is intended to be used as a foundation for building repository layers that encapsulate data access logic.
 /// It simplifies Entity Framework Core operations such as querying, filtering, and ordering entities.
+/// Updates and removals accept detached copies of entities that the context already tracks.
 /// </remarks>
 public abstract class BaseRepository<T>(DbContext context) :
     IRepository<T>
@@ -158,6 +162,11 @@
 
     #region Actualizar entidades
 
+    /// <summary>
+    /// Marks an entity as modified. When another instance with the same key is already tracked, the
+    /// values of <paramref name="entity"/> are copied onto that instance and the argument stays
+    /// detached; its navigations are not followed.
+    /// </summary>
     public virtual Task<bool> UpdateAsync(T entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
@@ -166,6 +175,13 @@
         // Unchanged.
         var entry = Context.Entry(entity);
 
+        var tracked = FindTracked(entry);
+        if (tracked is not null)
+        {
+            UpdateFromCopy(tracked, entry);
+            return Task.FromResult(true);
+        }
+
         if (entry.State == EntityState.Detached)
             Entity.Attach(entity);
 
@@ -182,13 +198,17 @@
 
         if (entities.Count > 0)
         {
-            // ToList fixes which entities are detached before any attach changes their states.
-            var notAttached = entities.Where(e => Context.Entry(e).State == EntityState.Detached).ToList();
+            // The split fixes which entities are detached before any attach changes their states.
+            var (own, notAttached, copies) = SplitCopies(entities);
 
             if (notAttached.Count > 0)
                 Entity.AttachRange(notAttached);
 
-            Entity.UpdateRange(entities);
+            Entity.UpdateRange(own);
+
+            // When several copies match one tracked instance, the last one in the list wins.
+            foreach (var (tracked, copy) in copies)
+                UpdateFromCopy(tracked, copy);
         }
 
         return Task.CompletedTask;
@@ -203,6 +223,13 @@
         ArgumentNullException.ThrowIfNull(entity);
 
         var entry = Context.Entry(entity);
+
+        var tracked = FindTracked(entry);
+        if (tracked is not null)
+        {
+            RemoveFromCopy(tracked, entry);
+            return Task.FromResult(true);
+        }
 
         if (entry.State == EntityState.Detached)
             Entity.Attach(entity);
@@ -219,15 +246,178 @@
 
         if (entities.Count > 0)
         {
-            var notAttached = entities.Where(e => Context.Entry(e).State == EntityState.Detached).ToList();
+            var (own, notAttached, copies) = SplitCopies(entities);
 
             if (notAttached.Count > 0)
                 Entity.AttachRange(notAttached);
 
-            Entity.RemoveRange(entities);
+            Entity.RemoveRange(own);
+
+            foreach (var (tracked, copy) in copies)
+                RemoveFromCopy(tracked, copy);
         }
 
         return Task.CompletedTask;
+    }
+    #endregion
+
+    #region Conciliar copias de entidades rastreadas
+
+    /// <summary>
+    /// Returns the tracked entry with the same primary key as a detached entry, or null when the
+    /// entry is not detached or nothing tracked matches it.
+    /// </summary>
+    private EntityEntry<T> FindTracked(EntityEntry<T> entry)
+        => entry.State == EntityState.Detached ? FindTracked(entry, IndexTrackedByKey()) : null;
+
+    private EntityEntry<T> FindTracked(
+        EntityEntry<T> copy,
+        Dictionary<object[], EntityEntry<T>> trackedByKey)
+    {
+        // IsKeySet is false for a generated key still at its default, which means a new row.
+        if (trackedByKey.Count == 0 || !UsesSetKey(copy) || !copy.IsKeySet)
+            return null;
+
+        // A different type of the hierarchy under the same key is left for Attach to reject.
+        return trackedByKey.TryGetValue(ReadKey(copy), out var tracked) && tracked.Metadata == copy.Metadata
+            ? tracked
+            : null;
+    }
+
+    private Dictionary<object[], EntityEntry<T>> IndexTrackedByKey()
+    {
+        var key = Entity.EntityType.FindPrimaryKey();
+        if (key is null)
+            return new();
+
+        var comparers = key.Properties.Select(property => property.GetKeyValueComparer()).ToArray();
+        var trackedByKey = new Dictionary<object[], EntityEntry<T>>(new KeyValuesComparer(comparers));
+
+        // Entries would otherwise run DetectChanges over the whole context.
+        var changeTracker = Context.ChangeTracker;
+        var autoDetect = changeTracker.AutoDetectChangesEnabled;
+        changeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            foreach (var entry in changeTracker.Entries<T>().Where(UsesSetKey))
+            {
+                // A Deleted entry can share its key with the Added one that replaces it.
+                if (entry.State == EntityState.Deleted)
+                    trackedByKey.TryAdd(ReadKey(entry), entry);
+                else
+                    trackedByKey[ReadKey(entry)] = entry;
+            }
+        }
+        finally
+        {
+            changeTracker.AutoDetectChangesEnabled = autoDetect;
+        }
+
+        return trackedByKey;
+    }
+
+    private bool UsesSetKey(EntityEntry<T> entry)
+        => entry.Metadata.FindPrimaryKey() == Entity.EntityType.FindPrimaryKey();
+
+    private static object[] ReadKey(EntityEntry<T> entry)
+        => entry.Metadata.FindPrimaryKey().Properties
+            .Select(property => entry.Property(property.Name).CurrentValue)
+            .ToArray();
+
+    /// <summary>
+    /// Separates detached copies of tracked entities from the entities the context can use
+    /// directly. NotAttached is the part of Own that still has to be attached.
+    /// </summary>
+    private (List<T> Own, List<T> NotAttached, List<(EntityEntry<T> Tracked, EntityEntry<T> Copy)> Copies)
+        SplitCopies(List<T> entities)
+    {
+        var own = new List<T>(entities.Count);
+        var notAttached = new List<T>();
+        var copies = new List<(EntityEntry<T> Tracked, EntityEntry<T> Copy)>();
+        Dictionary<object[], EntityEntry<T>> trackedByKey = null;
+
+        foreach (var entity in entities)
+        {
+            var entry = Context.Entry(entity);
+
+            if (entry.State == EntityState.Detached)
+            {
+                // Built once, and only when the list holds a detached entity.
+                trackedByKey ??= IndexTrackedByKey();
+
+                var tracked = FindTracked(entry, trackedByKey);
+                if (tracked is not null)
+                {
+                    copies.Add((tracked, entry));
+                    continue;
+                }
+
+                notAttached.Add(entity);
+            }
+
+            own.Add(entity);
+        }
+
+        return (own, notAttached, copies);
+    }
+
+    private static void UpdateFromCopy(EntityEntry<T> tracked, EntityEntry<T> copy)
+    {
+        tracked.CurrentValues.SetValues(copy.Entity);
+
+        // A row still pending insert stays Added, because there is nothing to update yet.
+        if (tracked.State == EntityState.Added)
+            return;
+
+        UseConcurrencyTokens(tracked, copy);
+        tracked.State = EntityState.Modified;
+    }
+
+    private void RemoveFromCopy(EntityEntry<T> tracked, EntityEntry<T> copy)
+    {
+        // Removing a pending insert detaches it, so a second copy has nothing left to remove.
+        if (tracked.State == EntityState.Detached)
+            return;
+
+        if (tracked.State != EntityState.Added)
+            UseConcurrencyTokens(tracked, copy);
+
+        Entity.Remove(tracked.Entity);
+    }
+
+    /// <summary>
+    /// Makes the save compare the caller's concurrency values, as it does for an attached entity.
+    /// </summary>
+    private static void UseConcurrencyTokens(EntityEntry<T> tracked, EntityEntry<T> copy)
+    {
+        var tokens = copy.Metadata.GetProperties()
+            .Where(property => property.IsConcurrencyToken && !property.IsShadowProperty());
+
+        foreach (var token in tokens)
+            tracked.Property(token.Name).OriginalValue = copy.Property(token.Name).CurrentValue;
+    }
+
+    private sealed class KeyValuesComparer(ValueComparer[] comparers) : IEqualityComparer<object[]>
+    {
+        public bool Equals(object[] left, object[] right)
+        {
+            for (var i = 0; i < comparers.Length; i++)
+            {
+                if (!comparers[i].Equals(left[i], right[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        public int GetHashCode(object[] values)
+        {
+            var hash = new HashCode();
+            for (var i = 0; i < comparers.Length; i++)
+                hash.Add(comparers[i].GetHashCode(values[i]));
+
+            return hash.ToHashCode();
+        }
     }
     #endregion
 
